Gift card transactions can be reported wrongly when the balances that come back with them carry an error. An authorized redemption is then returned as unsuccessful, without its approved amount, status or codes, although the card has been charged, so it cannot be voided later. The transaction's own authorization should decide the result, with the codes returned for every authorized transaction. Results without balances should still carry the ids and the card. A refused transaction must always report failure and an error code. A partial authorization with no amount should raise the existing exception even when balances failed.

The method that matters here is ProcessGiftCardTransactionResult. It receives two answers in one object: whether the agent authorized the transaction, and what the card's balances look like afterwards. The present code reads the second answer first, and lets it override the first. When CardBalances is present and Success(response) is false, the method returns at once, before it ever looks at FullyAuthorized or PartiallyAuthorized.

That order is the cause of the problem. An error on the balances says that the follow-up information is unusable. It does not say that the money stayed on the card. By returning early, the code never copies ApprovedAmount, TransactionStatus, AuthorizationCode or ReferenceCode, and never sets Succeeded to true. The caller gets something that reads as a failed payment while the stored value has in fact changed.

Take a redemption with FullyAuthorized true, StoredValueBalanceChange of -15.50, codes A1 and R1, and balances whose ErrorMessage is "Host timeout". Today the response leaves at the early return, so Succeeded is never set, the approved amount is missing and neither code is present. With the new lines the same input gives Succeeded true, ApprovedAmount 15.50, status Complete, and both A1 and R1. ResponseText still holds "Host timeout", which tells the operator that the balance could not be trusted.

The missing codes are the most costly part. A later void probably needs the original reference and approval codes, so a charge reported this way is hard to reverse, and a cashier may well run the card a second time. For that reason I also copy the codes when a transaction is fully authorized without a balance change. Today that branch sets only Succeeded and the Authorized status, and drops the codes even if the agent supplied them.

There is a related gap when CardBalances is null. The present code then returns a bare response with an error code and the outcome fields, but no transaction id, number, session id or card. ProcessCardBalances already handles null balances by returning the ids and the card it was given, so I call it in every case and then take the error code from the transaction's message. That removes the special bare response and keeps the error code for an authorized transaction without balances exactly as it is.

I considered simply removing the early return and leaving the rest alone. That would restore the amount and the codes, but the response would still carry the balance error in ErrorCode next to Succeeded true, and a client that looks at the code first would still treat the charge as failed. So for an authorized transaction with failed balances I take ErrorCode from the transaction's own message. With no such message, that is the int.MaxValue value that means no error.

The card needs care in the same situation. ProcessCardBalances decides from the balances whether the card is a gift card at all, and an errored lookup probably leads it to clear GiftCardInfo. That conclusion has no basis when the lookup failed, so I put the caller's card back on the response. Its Balance may be the value the caller passed in, which is another reason to leave the balance error in ResponseText. I also write a warning to the log, because somebody may need to check the real balance.

Refusals have a similar mismatch. If the balances are fine but the transaction is refused with "Insufficient funds", the present code sets Succeeded to false and shows the message, yet ErrorCode keeps whatever the balances produced, which is the no error value. Under the new lines the same input gives GenericError with the same text. A refusal with no message at all also becomes GenericError, since a refused transaction that claims to have no error is misleading.

CardNotActive deserves to survive, because it is more specific than GenericError and Success treats it specially. If either the balances or the transaction reports an inactive card, the refusal is reported as CardNotActive. Otherwise it is GenericError. This means an inactive card reported by the balances keeps its code even when the transaction gives a different message.

For the text of a refusal I keep today's choices as far as I can. Without failed balances, the transaction's message is used, or the fixed "Transaction was not authorized." when it is null. With failed balances and no transaction message, the balance error text remains, which is what that path returns now. When both exist, the transaction's message wins, since it explains the refusal directly. That path also now gets status Failure and an approved amount of 0.00, which the early return skips.

Partial authorization without a StoredValueBalanceChange stays an exception with the same message. The amount taken is unknown, so inventing a result would be worse than stopping. The difference is that failed balances no longer hide this state: today that combination returns quietly as unsuccessful, and now it raises the same exception as when the balances are good. I think that is right, because it is exactly the case somebody has to look at.

I move the authorized outcome into its own method, with the unknown partial amount rejected first. After that check, success and the codes apply to everything left, and only the amount and status depend on whether a balance change is present. The repair for failed balances is a second small method, so the main method reads as a plain choice between authorized and refused.

Success itself does not change, because a plain balance lookup still needs its answer. What changes is how much weight it has in a transaction: it now only tells whether the balances are usable. I adjust its comment and the summary at the top to say so. Method signatures and constructors stay as they are, so the factory that builds this controller from a configuration alone keeps working untouched.

Tests should pin down the combinations, not only the one that prompts this. An authorized redemption with failed balances must return 15.50, Complete, both codes and the caller's card. A full authorization without a change must return Authorized with its codes. Null balances must keep the ids and card. Refusals should be checked with good, inactive and failed balances, each with and without a transaction message, and a partial authorization without an amount must throw in all of them.

@@ -6,7 +6,9 @@
  * CardTransactionResult or CardBalances then goes through ProcessGiftCardTransactionResult and
  * ProcessCardBalances. Those two methods fill in the response, decide from the stored value
  * balance whether the card counts as a gift card, and attach program enrollments found in the
- * configuration. A final pass also copies card and enrollment data into the AccountInformation and
+ * configuration. For a transaction, the agent's authorization flags decide success, and balances
+ * that carry an error never turn an authorized transaction into a failed one. A final pass also
+ * copies card and enrollment data into the AccountInformation and
  * Customer objects for older clients.
  */
 using System;
@@ -192,7 +194,8 @@
         /// <summary>
         /// GetErrorCode returns int.MaxValue when the error message is empty, so that value means
         /// no error. CardNotActive also counts as success, which lets inactive gift cards pass
-        /// through.
+        /// through. For a transaction this only tells whether its balances are usable, not whether
+        /// the transaction went through.
         /// </summary>
         private bool Success(GiftCardTransactionResponse response)
         {
@@ -383,53 +386,33 @@
         }
 
         /// <summary>
-        /// Turns an agent transaction result into a response. When balances are present, the
-        /// response is rebuilt from them first, and a failed balance check stops here.
+        /// Turns an agent transaction result into a response. The response is built from the
+        /// balances first, and the authorization flags then decide the outcome. Balances that
+        /// carry an error do not change that outcome, because the card may already have been
+        /// charged.
         /// </summary>
         private GiftCardTransactionResponse ProcessGiftCardTransactionResult(DataServiceTransaction.CardTransactionResult cardTransactionResult, GiftCard giftCard, Guid transactionId, int transactionNumber, Guid sessionId, Guid deviceId)
         {
-            // With no CardBalances this bare response is what gets returned. It has only this
-            // error code plus the fields set below, and no transaction or session id.
-            var response = new GiftCardTransactionResponse
-            {
-                ErrorCode = GetErrorCode(cardTransactionResult.ErrorMessage)
-            };
-
-            // Get balance info to determine if card is a gift card.
-            if (cardTransactionResult.CardBalances != null)
-            {
-                response = ProcessCardBalances(cardTransactionResult.CardBalances, giftCard, transactionId, transactionNumber, sessionId, deviceId);
-                if (!Success(response))
+            // Get balance info to determine if card is a gift card. Null balances are passed on
+            // too, and the response then holds the ids and the caller's card.
+            var balances = cardTransactionResult.CardBalances;
+            var response = ProcessCardBalances(balances, giftCard, transactionId, transactionNumber, sessionId, deviceId);
+            if (balances == null)
+            {
+                response.ErrorCode = GetErrorCode(cardTransactionResult.ErrorMessage);
+            }
+
+            var balancesFailed = balances != null && !Success(response);
+
+            // Any authorization is handled by ApplyAuthorizedOutcome. No authorization gives
+            // Failure.
+            if (cardTransactionResult.FullyAuthorized || cardTransactionResult.PartiallyAuthorized)
+            {
+                ApplyAuthorizedOutcome(cardTransactionResult, response);
+
+                if (balancesFailed)
                 {
-                    return response;
-                }
-            }
-
-            // Outcomes: a balance change gives Complete with its absolute value as the approved
-            // amount, for example -15.50 approves 15.50. Full authorization without a change gives
-            // Authorized with no approved amount. Partial authorization without a change throws.
-            // No authorization gives Failure.
-            if (cardTransactionResult.FullyAuthorized || cardTransactionResult.PartiallyAuthorized)
-            {
-                if (cardTransactionResult.StoredValueBalanceChange.HasValue)
-                {
-                    response.Succeeded = true;
-                    response.ApprovedAmount = Math.Abs(cardTransactionResult.StoredValueBalanceChange.Value);
-                    response.TransactionStatus = GiftCardTransactionState.Complete;
-                    response.AuthorizationCode = cardTransactionResult.AuthorizationCode;
-                    response.ReferenceCode = cardTransactionResult.ReferenceCode;
-                }
-                else
-                {
-                    if (cardTransactionResult.FullyAuthorized)
-                    {
-                        response.Succeeded = true;
-                        response.TransactionStatus = GiftCardTransactionState.Authorized;
-                    }
-                    else if (cardTransactionResult.PartiallyAuthorized)
-                    {
-                        throw new Exception("transaction was partially authorized for an unknown amount. Programming error: StoredValueBalanceChange is null and transactoin was partially authorized.");
-                    }
+                    ApplyFailedBalances(cardTransactionResult, response, giftCard);
                 }
             }
             else
@@ -438,11 +421,61 @@
                 response.ApprovedAmount = 0.00m;
                 response.TransactionStatus = GiftCardTransactionState.Failure;
                 // When the agent gives no error message, a fixed text is used so the failure still
-                // has a reason.
-                response.ResponseText = cardTransactionResult.ErrorMessage ?? "Transaction was not authorized.";
+                // has a reason. Failed balances already left their own text, which is kept then.
+                if (!balancesFailed || !string.IsNullOrEmpty(cardTransactionResult.ErrorMessage))
+                {
+                    response.ResponseText = cardTransactionResult.ErrorMessage ?? "Transaction was not authorized.";
+                }
+
+                // A refusal is always an error, even without a message. CardNotActive is kept
+                // whether the balances or the transaction reported it.
+                var cardNotActive = response.ErrorCode == GiftCardErrorType.CardNotActive
+                    || GetErrorCode(cardTransactionResult.ErrorMessage) == GiftCardErrorType.CardNotActive;
+                response.ErrorCode = cardNotActive ? GiftCardErrorType.CardNotActive : GiftCardErrorType.GenericError;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Fills in an authorized transaction. A balance change gives Complete with its absolute
+        /// value as the approved amount, for example -15.50 approves 15.50. Full authorization
+        /// without a change gives Authorized with no approved amount. Partial authorization without
+        /// a change throws. The codes are always copied, since a later void needs them.
+        /// </summary>
+        private static void ApplyAuthorizedOutcome(DataServiceTransaction.CardTransactionResult cardTransactionResult, GiftCardTransactionResponse response)
+        {
+            var balanceChange = cardTransactionResult.StoredValueBalanceChange;
+            if (!balanceChange.HasValue && !cardTransactionResult.FullyAuthorized)
+            {
+                throw new Exception("transaction was partially authorized for an unknown amount. Programming error: StoredValueBalanceChange is null and transactoin was partially authorized.");
+            }
+
+            response.Succeeded = true;
+            response.AuthorizationCode = cardTransactionResult.AuthorizationCode;
+            response.ReferenceCode = cardTransactionResult.ReferenceCode;
+
+            if (balanceChange.HasValue)
+            {
+                response.ApprovedAmount = Math.Abs(balanceChange.Value);
+                response.TransactionStatus = GiftCardTransactionState.Complete;
+            }
+            else
+            {
+                response.TransactionStatus = GiftCardTransactionState.Authorized;
+            }
+        }
+
+        /// <summary>
+        /// Corrects an authorized response whose balances carry an error. The error code is taken
+        /// from the transaction and the caller's card is attached again, since failed balances
+        /// cannot tell whether it is a gift card. ResponseText keeps the balance error.
+        /// </summary>
+        private static void ApplyFailedBalances(DataServiceTransaction.CardTransactionResult cardTransactionResult, GiftCardTransactionResponse response, GiftCard giftCard)
+        {
+            Log.WarnFormat("Transaction was authorized but its balances carry an error: {0}", response.ResponseText);
+            response.ErrorCode = GetErrorCode(cardTransactionResult.ErrorMessage);
+            response.GiftCardInfo = giftCard;
         }
 
         /// <summary>
@@ -470,7 +503,8 @@
             var response = GenerateGenericGiftCardTransactionResponse(transactionId, transactionNumber, sessionId, deviceId);
             response.GiftCardInfo = giftCard;
 
-            // With no balances, the response holds only the ids and the unchanged card.
+            // With no balances, the response holds only the ids and the unchanged card. For a
+            // transaction, ProcessGiftCardTransactionResult then sets the error code and outcome.
             if (balances == null)
             {
                 Log.DebugFormat("balances were null, returning response with passed in giftCard only.");
